Anticipation effects can only be removed all at once. When one reel stops, its effect cannot be taken down while the other reels keep theirs. Creating an effect for a reel that already has one is also unsafe: the old object stays in the scene and is never destroyed, and its end event never fires. Listeners such as audio and overlays then see a start with no matching end.

Wanted:
- A way to release one reel's effect by its zero-based index.
- A way to ask whether a reel currently has an effect.
- Re-creating an effect on a reel cleanly replaces the old one.

Today the manager keeps the effect objects in `instantiatedReelAnticipationGameObjects`, a dictionary keyed by the zero-based reel index. Only two methods remove them. `releaseReelAnticipations` walks the indices below `slot.numberOfReels`. For each live object it fires `OnAnticipationAnimationEnd` with the object's name and destroys it. Then it clears the dictionary and nulls `slot.anticipations0`. `destroyAllReelAnticipations` destroys everything without firing any events. Neither method can target a single reel.

That is a gap in the manager's own job. Anticipation normally ends reel by reel as each reel lands, yet the only way to stop one reel's effect is to stop them all. Using the release-all path for that is also wrong for a second reason: it resets `slot.anticipations0`, which should survive until the spin is over.

The second weakness is in `createAndPositionReelAnticipation`. Both branches finish with `instantiatedReelAnticipationGameObjects [reel0] = cloneReelAnticipation`. If an effect already exists for that reel, this assignment overwrites the reference. The older object stays parented under `cageParent` and is unreachable from then on. Neither cleanup method can destroy it, because both only see what the dictionary holds.

The listeners suffer too. The overlay, topper and audio components subscribe to both events, and they probably pair each start with an end. A replaced effect produces a second `OnAnticipationAnimationStart` but never its `OnAnticipationAnimationEnd`.

Example: calling `createAndPositionReelAnticipation (2)` twice and then `releaseReelAnticipations ()`.
- Today: two objects are instantiated and Start fires twice. End fires once, for the second object only, and the first object lingers in the scene.
- After the change: the second call first releases the reel-2 effect, firing End with its name, and only then creates the new one. Start and End each fire twice, and nothing is left behind.

I want one public method that releases a single reel: `releaseReelAnticipation (int reel0)`.
- It looks the reel up with `TryGetValue` and removes the key.
- If the stored object is still alive, it fires End with the object's name and calls `Destroy`, just as the release-all loop does today.
- It returns true only when a live effect was actually released. A missing key, or an object Unity already destroyed, returns false and fires nothing. This matches how the current loop skips null entries.

Alongside it, `hasReelAnticipation (int reel0)` reports whether a live object is tracked for the reel, so callers can check before releasing.

I considered refusing to create a second effect on a reel that already has one. That would silently ignore a caller who wants a fresh animation, for example after the prefab changed through `AssetBundleInitializer`. Replacing is the least surprising behaviour, and it keeps the dictionary's promise of at most one object per reel truthful in the scene as well as in the data.

The replacement call goes after the `cageParent == null` guard. A call that bails out early therefore leaves any existing effect untouched instead of removing it and creating nothing.

`releaseReelAnticipations` should use the new helper rather than duplicate the event-and-destroy logic. Its loop still covers indices from 0 below `slot.numberOfReels`, and entries are handled exactly as before. The helper also removes each key, but the `Clear ()` that follows still wipes everything, including any keys at or beyond `numberOfReels`, so the end state is identical. `slot.anticipations0 = null` stays only in the release-all path, because a single reel finishing does not end the spin's anticipation data.

Removing keys inside that loop is safe because the loop iterates integer indices, not the dictionary itself. `destroyAllReelAnticipations` does enumerate the dictionary, but it never calls the helper, so it is unaffected.

Unity's `Destroy` is deferred to the end of the frame, so a destroyed object can still compare as non-null within the same frame. That does not matter here. The helper removes the key before destroying, so a later `hasReelAnticipation` on that reel returns false immediately. It also cannot fire End twice for the same object. In the replace case, the new clone is stored under the same key after the old one has been released, so the lookup always sees the new object.

Comments need mending to stay true.
- The file header says the release and destroy methods empty the dictionary; it should now mention per-reel release too.
- The dictionary's summary should note that creating over an existing effect replaces it.
- The release-all summary should say it goes through the per-reel release.
- The destroy-all summary should say it differs from both release methods in firing no End events.

Callers that only subscribe to the events, set `reelAnticipationPrefab`, or call `destroyAllReelAnticipations` keep compiling and behave the same. The one observable difference for listeners is the extra End event when an effect is replaced, and that is the point.

A test should pin down four things:
- Creating two effects on different reels and releasing one leaves the other tracked, fires End exactly once, and leaves `slot.anticipations0` untouched.
- Releasing an index with nothing tracked returns false and fires nothing.
- Creating twice on one reel yields matched Start/End counts after a release-all.
- `hasReelAnticipation` flips to false right after a single release, even within the same frame.

@@ -3,8 +3,9 @@
  * checkForPendingAnticipations checks a spin result's symbol matrix against feature paytables. It
  * returns the reel after the point where enough trigger symbols have landed.
  * createAndPositionReelAnticipation then places an effect for that reel under cageParent and
- * records it in a dictionary keyed by reel, which the release and destroy methods empty. Start
- * must run first so the Slot reference is set.
+ * records it in a dictionary keyed by reel. A single reel's effect can be released on its own
+ * (for example when that reel stops) while the other reels keep theirs; the release-all and
+ * destroy methods empty the whole dictionary. Start must run first so the Slot reference is set.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 		private Slot slot = null;
 		/// <summary>
 		/// Keyed by zero-based reel index, so it tracks at most one effect object per reel.
+		/// Creating an effect for a reel that already has one releases the old one first, so no
+		/// untracked effect is left in the scene.
 		/// </summary>
 		private Dictionary<int, GameObject> instantiatedReelAnticipationGameObjects = new Dictionary<int, GameObject> ();
 		protected ReelAnticipationManager () {}
@@ -54,6 +57,10 @@
 						Debug.Log (" ReelAnticipationManager.createAndPositionReelAnticipation cageParent == null was true");
 						return;
 				}
+
+				// A reel holds at most one effect; replace an existing one (firing its End event)
+				// instead of leaving it orphaned under cageParent.
+				releaseReelAnticipation (reel0);
 
 				
 				float yOffset = 0f;
@@ -109,17 +116,46 @@
 
 
 		/// <summary>
-		/// Visits only indices below numberOfReels and fires End with each object's name, which
-		/// differs from the string passed to Start because Unity clones carry a "(Clone)" suffix.
+		/// Returns true while a live effect object is tracked for the given zero-based reel.
+		/// </summary>
+		public bool hasReelAnticipation (int reel0) {
+				GameObject existing;
+				return instantiatedReelAnticipationGameObjects.TryGetValue (reel0, out existing) && existing != null;
+		}
+
+
+		/// <summary>
+		/// Releases only the effect on the given zero-based reel, firing End with the object's
+		/// name before destroying it. Other reels keep their effects and slot.anticipations0 is
+		/// left alone. Returns false when the reel had no live effect.
+		/// </summary>
+		public bool releaseReelAnticipation (int reel0) {
+				GameObject existing;
+				if (!instantiatedReelAnticipationGameObjects.TryGetValue (reel0, out existing)) {
+						return false;
+				}
+
+				instantiatedReelAnticipationGameObjects.Remove (reel0);
+				if (existing == null) {
+						return false;
+				}
+
+				if (OnAnticipationAnimationEnd != null) {
+						OnAnticipationAnimationEnd (existing.name);
+				}
+				Destroy (existing);
+				return true;
+		}
+
+
+		/// <summary>
+		/// Visits only indices below numberOfReels, releasing each through releaseReelAnticipation,
+		/// so End fires with each object's name, which differs from the string passed to Start
+		/// because Unity clones carry a "(Clone)" suffix.
 		/// </summary>
 		public void releaseReelAnticipations () {
 				for (int i = 0; i < slot.numberOfReels; i++) {
-						if (instantiatedReelAnticipationGameObjects.ContainsKey (i) && instantiatedReelAnticipationGameObjects [i] != null) {
-								if (OnAnticipationAnimationEnd != null) {
-										OnAnticipationAnimationEnd (instantiatedReelAnticipationGameObjects [i].name);
-								}
-								Destroy (instantiatedReelAnticipationGameObjects [i]);
-						}
+						releaseReelAnticipation (i);
 				}
 
 				instantiatedReelAnticipationGameObjects.Clear ();
@@ -129,8 +165,8 @@
 
 
 		/// <summary>
-		/// Unlike releaseReelAnticipations, fires no End events; any exception while destroying is
-		/// logged and the dictionary is cleared anyway.
+		/// Unlike releaseReelAnticipations and releaseReelAnticipation, fires no End events; any
+		/// exception while destroying is logged and the dictionary is cleared anyway.
 		/// </summary>
 		public void destroyAllReelAnticipations () {
 				try {
